Clients reading the schema cannot tell the three settlement dates of an order document apart when choosing a sort key, nor learn that the last-change time only makes sense after the last-change date. The schema itself should explain these five sort fields, without changing how sorting behaves.

The sort fields for DateOfSettleFirst, DateOfSettleBy and DateOfSettled are each bound with nothing but DefaultSortEnumType, and so are LastChangeDate and LastChangeTime. A client therefore sees three closely named dates with the same ascending/descending enum and no explanation set here. The last-change pair hides a trap as well: the moment of a change is split over two keys, and the time key alone looks like a valid way to ask for recent changes.

Take a document changed on 1 May at 16:00 and another changed on 2 May at 09:00. Sorting descending on the time alone puts the 1 May document first; sorting descending on the date and then the time puts the 2 May one first. Both requests give the same order before and after this work, but now the time field says that the date should come first. Likewise, the description bound here for DateOfSettleBy goes from none to "Latest date by which the order should be settled."

I put the text on the field descriptors because that is where HotChocolate takes schema descriptions from, so it reaches introspection and any tool built on it. A C# comment would help only maintainers. A single combined last-change key is tempting, but it would need an expression over two properties whose types and query translation I would have to check first, and clients can already send both keys. I leave the other fields alone, since the confusion I want to settle lies in these two groups.

Field names, the enum type and the binding order stay as they are, and the type is still registered and passed to UseSorting as today. The schema text does change, so a stored schema snapshot, if there is one, needs refreshing. The wording rests on the property names, so it is worth checking against the data model's own meaning. A test should read the five descriptions from the built schema and confirm that each field still takes the same enum.

@@ -37,14 +37,18 @@
         descriptor.Field(f => f.DateOfIssue)
             .Type<DefaultSortEnumType>();
 
+        // The three settlement dates are easy to mix up by name, so the schema explains each one.
         descriptor.Field(f => f.DateOfSettleFirst)
-            .Type<DefaultSortEnumType>();
+            .Type<DefaultSortEnumType>()
+            .Description("Earliest date on which the order should be settled.");
 
         descriptor.Field(f => f.DateOfSettleBy)
-            .Type<DefaultSortEnumType>();
+            .Type<DefaultSortEnumType>()
+            .Description("Latest date by which the order should be settled.");
 
         descriptor.Field(f => f.DateOfSettled)
-            .Type<DefaultSortEnumType>();
+            .Type<DefaultSortEnumType>()
+            .Description("Date on which the order was actually settled.");
 
         descriptor.Field(f => f.TotalWithVatHc)
             .Type<DefaultSortEnumType>();
@@ -72,10 +76,14 @@
         descriptor.Field(f => f.Operation)
             .Type<CodeList.OperationSubSortInputType>();
 
+        // The moment of the last change is split over two fields; sorting by the time alone would
+        // mix documents changed on different days.
         descriptor.Field(f => f.LastChangeDate)
-            .Type<DefaultSortEnumType>();
+            .Type<DefaultSortEnumType>()
+            .Description("Date of the last change. Add the time of the last change as the next sort key to order changes within a day.");
 
         descriptor.Field(f => f.LastChangeTime)
-            .Type<DefaultSortEnumType>();
+            .Type<DefaultSortEnumType>()
+            .Description("Time of day of the last change. Sort by the date of the last change first, as the time alone ignores the day.");
     }
 }
